Door selection in the door-programming view loses track of what is selected. When a deselect event arrives for a door that is no longer the selected one, the view still clears the current door. When the selection moves on or is cleared, only the door is announced as deselected. The programming model announced as selected with it never is, so listeners can keep showing a stale model. Only a deselection of the current door should clear it, and every model announced as selected should later be announced as deselected. Listeners reacting to a deselection should already find the updated selection.

The selection announcements of this view model do not balance. When a door is selected, `UpdateProgrammingModelOfDoor` publishes an `ObjectSelectedEvent` for the door's programming model, unless that model is an `AdvancedConditionalProgrammingModel`, and then one for the door. When the door is replaced or cleared, the `SelectedDoor` setter publishes a single `ObjectDeSelectedEvent`, for the door. Nothing there takes back the model.

Take door A with a dual-action model and door B with an advanced conditional model. Moving from A to B today publishes the deselection of A and then the selection of B. B's model is deliberately not announced, so the last model any listener heard of is A's, and it still counts as selected. With the new code the sequence is A deselected, A's model deselected, B selected. If B has an ordinary model instead, its selection comes between the last two, as it does now.

The second fault is in `OnDoorDeSelected`, which sets `SelectedDoor` to null without looking at `args.Data`. If the select event for B arrives before the deselect event for A, the first makes B current and the second wipes it out, and the setter even announces B as deselected. I compare the door in the event with `SelectedDoor` and clear only on a match. In that order of events B now stays selected, while a deselect event for B itself still clears it.

The two faults meet in the setter, because it publishes the old door's deselection while `selectedDoor` still holds that old door. A listener that reads `SelectedDoor` at that moment gets the door that is just being dropped. If this view model's own `UIContext` is `ProgramDoorView`, the published event also comes back to `OnDoorDeSelected`. The nested call would then find the old door still in the field and publish again, without end. Whether the context has that value still has to be checked, but the setter should not depend on it. So I keep the old door in a local variable and assign the field before publishing. A returning event for A then finds B or null in `SelectedDoor`, and the new comparison ignores it.

For the model, the simple option is to read `ProgrammingModelView` from the old door at deselection time and repeat the advanced conditional test. I reject that because the door's model may be replaced while the door is selected, for instance when the user picks another type. The view model would then take back a model it never announced, or skip one that it did. Remembering what was really announced avoids both. I keep the `UIEventArgs` of the model's selection event and publish that same object as the deselection, so the context and data match exactly.

The remembered arguments are taken out of the field before anything is published. If a listener selects another door in response to the door's deselection, the nested setter call stores the arguments for the new door's model. Reading the field only afterwards would make the outer call take back that new model. When the old door had an advanced conditional model, the field is null and only the door is announced as deselected, as today.

The door's deselection stays first and the model's follows it. This reverses the order of selection, where the door comes last, and it keeps the first event of a switch the same as now. Selection events and the assignment of a default model are unaffected, and `RaisePropertyChangedEvent` still comes after all the publishing. `DoorProgrammingRightViewComposer` takes this view model as a constructor parameter, and nothing in its public surface changes. Listeners will notice two things: the additional deselection event for the model, and `SelectedDoor` already holding its new value when a deselection is published.

One limit concerns how doors are compared. The handler uses `==` on `DoorModelView`, the counterpart of the `!=` in the setter. If some publisher wrapped the same door in a fresh `DoorModelView` for the deselect event, the event would no longer clear the selection unless the type defines equality for that case. Publishers probably pass the same instance, since the setter already relies on this comparison to recognise a repeated selection, but it deserves a check.

A test should record the published events and cover four cases. Selecting A and then B should give each announced model exactly one matching deselection, and a door with an advanced conditional model should produce no model deselection when it is dropped. A deselect event for A after B is selected should leave `SelectedDoor` at B and publish nothing, and a deselect event for B should clear it. It is also worth running the switch with `UIContext` set to `ProgramDoorView`, to pin down that the view model's own events no longer disturb it.

@@ -1,7 +1,8 @@
 /*
  * Tracks the door chosen in the door-programming view and makes sure it has a programming model.
- * Door select and deselect events in the ProgramDoorView context set or clear SelectedDoor. The
- * setter announces the old door's deselection. For a new door, it gives the door a default
+ * Door select events in the ProgramDoorView context set SelectedDoor, and a deselect event for the
+ * selected door clears it. The setter announces the deselection of the old door and of the
+ * programming model that was announced with it. For a new door, it gives the door a default
  * programming model when needed and then publishes selection events for the model and the door.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -14,6 +15,9 @@
 {
     public class DoorProgrammingRightViewModel : ViewModelBase
     {
+        // Arguments of the last selection event published for a programming model, or null when no
+        // model is currently announced as selected.
+        private UIEventArgs announcedModelEventArgs;
         private DoorModelView selectedDoor;
         public DoorModelView SelectedDoor
         {
@@ -27,12 +31,14 @@
                 // events again.
                 if (selectedDoor != value)
                 {
-                    if (selectedDoor != null)
+                    // The field changes before anything is published, so a handler that reacts to
+                    // the deselection already finds the new value.
+                    DoorModelView previousDoor = selectedDoor;
+                    selectedDoor = value;
+                    if (previousDoor != null)
                     {
-                        UIEventArgs deSelectEventArgs = new UIEventArgs(this.UIContext, selectedDoor);
-                        EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(deSelectEventArgs);
+                        PublishDeSelectionOfDoor(previousDoor);
                     }
-                    selectedDoor = value;
                     if (selectedDoor != null)
                     {
                         // Runs only for a non-null door, so a deselect just clears the property
@@ -65,16 +71,38 @@
             // model.
             if (doorModelView.ProgrammingModelView?.ObjectType != ObjectType.AdvancedConditionalProgrammingModel)
             {
-                UIEventArgs DeSelectEventArgs = new UIEventArgs(this.UIContext, doorModelView.ProgrammingModelView);
-                EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(DeSelectEventArgs);
+                // Remembered so that exactly this model is deselected together with the door.
+                announcedModelEventArgs = new UIEventArgs(this.UIContext, doorModelView.ProgrammingModelView);
+                EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(announcedModelEventArgs);
             }
             // The door itself is always announced last, after its programming model.
             UIEventArgs eventArgs = new UIEventArgs(this.UIContext, doorModelView);
             EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(eventArgs);
         }
+        private void PublishDeSelectionOfDoor(DoorModelView doorModelView)
+        {
+            // Taken out of the field first, because a handler may select another door and so
+            // announce another model while the events below are being published.
+            UIEventArgs modelEventArgs = announcedModelEventArgs;
+            announcedModelEventArgs = null;
+
+            UIEventArgs doorEventArgs = new UIEventArgs(this.UIContext, doorModelView);
+            EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(doorEventArgs);
+            // An advanced conditional model is never announced, so there may be no model to deselect.
+            if (modelEventArgs != null)
+            {
+                EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(modelEventArgs);
+            }
+        }
         private void OnDoorDeSelected(UIEventArgs args)
         {
-            this.SelectedDoor = null;
+            // A deselection of a door that is no longer the selected one must not clear the
+            // current door.
+            DoorModelView deSelectedDoor = args.Data as DoorModelView;
+            if (this.SelectedDoor == deSelectedDoor)
+            {
+                this.SelectedDoor = null;
+            }
         }
         private void OnSelectedDoorChanged(UIEventArgs args)
         {
